Today a role's permissions can only be replaced as a whole. To give a role one extra permission, or take one away, a caller must first work out the role's full current grant list, change it, and write it all back. The whole save deletes every grant row of the role and inserts them again. This is awkward, for example when a new permission should be added to existing roles without touching their other grants. The role manager should offer granting and revoking single permissions, and adding a set of permissions, while leaving the role's other grants as they are.

The role manager stores grants as PermissionSetting rows carrying the role's id. Reading a grant goes through IsGrantedAsync, which counts the rows for the role and name that have IsGranted set. Writing goes through SetGrantedPermissionsAsync, and GrantAllPermissionsAsync funnels into it. SetGrantedPermissionsAsync first deletes every row with the role's id. It then inserts one granted row for each distinct name in the list it gets. That is the only way to change what a role holds.

The cost of this is clear from a small case. Say role 5 holds A and B and should also get C. A caller today has to collect A and B, append C, and call SetGrantedPermissionsAsync with all three. The store sees two deletes and three inserts. The rows for A and B are thrown away and recreated even though nothing about them changed. If the caller forgets to include the existing grants and passes only C, role 5 ends up with C alone and silently loses A and B. Taking B away has the same shape: rebuild the list as A plus C and write it all back.

The permission screen in the application service probably works this way on purpose, because it edits the whole grant list at once, and wholesale replacement fits that. Other jobs want a narrower operation. One is adding a newly introduced permission to roles that already exist. Another is removing a single permission. Both need to leave the rest alone, and the manager has nothing for them.

I want three public operations next to the wholesale one. GrantPermissionAsync takes a role and a Permission and makes sure the role holds it. ProhibitPermissionAsync takes a role and a Permission and makes sure it does not. GrantPermissionsAsync takes a role and a list and adds each permission in it, keeping whatever the role already has. Nothing that exists changes signature or behaviour. The application service and the tenant setup, which call SetGrantedPermissionsAsync, GrantAllPermissionsAsync and IsGrantedAsync, keep getting exactly what they get now.

Granting one name first asks IsGrantedAsync whether the role already holds it. If so, there is nothing to store, and the method returns without touching the table. Otherwise it deletes any rows the role has for that name and inserts one granted row. The delete matters only for a row stored with IsGranted false. SetGrantedPermissionsAsync never writes such rows, but older data or another writer might. Without the delete, granting would leave two rows for the name, one denied and one granted. IsGrantedAsync would still answer correctly, since it counts granted rows only, but the role would no longer keep the one-row-per-name shape that SetGrantedPermissionsAsync keeps.

For prohibiting, the comment in IsGrantedAsync already states the rule I lean on: only rows with IsGranted count, so a row stored as not granted has the same effect as no row. Revoking therefore does not need to write a denied row. Deleting the role's rows for that name is enough, and it keeps the table in the same shape the wholesale save leaves. If the role never held the permission, the delete matches nothing and the call does nothing. I note this reliance in that comment so that anyone who later changes how IsGrantedAsync reads rows sees that revoking depends on it.

GrantPermissionsAsync mirrors SetGrantedPermissionsAsync in taking the names through Distinct, so a name listed twice is handled once. Each name then goes through the same single-name path as GrantPermissionAsync. Names already granted are skipped, and names outside the list are not deleted. That last point is the whole difference from the wholesale save. I considered giving GrantPermissionsAsync a flag on SetGrantedPermissionsAsync instead, something like "keep existing". I prefer separate methods, because a boolean that decides whether a role's other grants are wiped is easy to pass wrong, and the names already say which behaviour a caller gets.

Row creation now happens in two places: the loop in SetGrantedPermissionsAsync and the new single grant. I move the PermissionSetting construction into a private helper that takes the role and a name. It fills TenantId from the role, RoleId from the role's id, the name, and IsGranted true, exactly as the loop does now. SetGrantedPermissionsAsync keeps its delete-then-insert order and its Distinct, and only calls the helper inside the loop. Its result is unchanged. The check-and-insert for one name also goes into a private helper taking a plain name, so GrantPermissionAsync and GrantPermissionsAsync share it rather than duplicating the lookup.

The lambdas passed to the repository use a local copy of the name rather than reaching through permission.Name inside the expression. That matches how the existing predicates compare against plain parameters, and it keeps the expressions simple for the query provider. The repository calls themselves are the ones the file already uses: CountAsync through IsGrantedAsync, DeleteAsync with a predicate, and InsertAsync. No new import is needed, because Permission, IEnumerable and Select are already in scope.

Back to the example under the new methods. Role 5 holds A and B. GrantPermissionAsync with C finds no granted row for C, deletes nothing, and inserts one row for C; A and B are not touched. Calling it again with C finds the count at 1 and returns without writing anything. ProhibitPermissionAsync with B deletes the single B row, so IsGrantedAsync for B now returns false, and A and C remain. GrantPermissionsAsync with B, B and C inserts B once and skips C. Compare that with SetGrantedPermissionsAsync given the same list, which would leave the role with B and C only.

I make no attempt to check whether a name is known to the permission manager. SetGrantedPermissionsAsync does not check this either, and the grant rows are only read by name.

Tests should pin down the following. Granting to a role that lacks the permission yields exactly one granted row. Granting twice still yields one row. Granting over a row stored with IsGranted false leaves exactly one row, and it is granted. Prohibiting removes the role's rows for that name only, leaves other roles' rows with the same name in place, and is harmless when nothing exists. GrantPermissionsAsync keeps earlier grants and collapses duplicate names. Existing tests for SetGrantedPermissionsAsync and GrantAllPermissionsAsync should pass untouched.

The file's header comment and the class summary describe grants as replaced wholesale only. Both need to say that single changes now exist as well, and that the role still keeps at most one row per name either way.

@@ -2,8 +2,11 @@
  * Manages Role rows and the PermissionSetting rows that carry their grants. Create and update
  * first check that neither the name nor the display name is used by another role, and they return
  * a failed IdentityResult instead of throwing. Deleting a role removes its grant rows first.
- * Grants are replaced wholesale: SetGrantedPermissionsAsync deletes the role's rows and inserts
- * one granted row per distinct name, which IsGrantedAsync then counts.
+ * Grants can be replaced wholesale: SetGrantedPermissionsAsync deletes the role's rows and inserts
+ * one granted row per distinct name, which IsGrantedAsync then counts. They can also be changed
+ * one permission at a time: GrantPermissionAsync and GrantPermissionsAsync add granted rows for
+ * names the role does not hold yet, and ProhibitPermissionAsync deletes the role's rows for a
+ * name. Either way the role keeps at most one row per name and its other grants stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,10 @@
 
 namespace WeOnlineApp.Authorization.Roles
 {
-    /// <summary>Roles and their grants (PermissionSetting rows with the role's id).</summary>
+    /// <summary>
+    /// Roles and their grants (PermissionSetting rows with the role's id), replaced as a whole or
+    /// changed one permission at a time.
+    /// </summary>
     public class RoleManager : DomainService
     {
         private readonly IRepository<Role> _roleRepository;
@@ -112,8 +118,34 @@
         public async Task<bool> IsGrantedAsync(int roleId, string permissionName)
         {
             // Only rows with IsGranted count, so a row stored as not granted has the same effect
-            // as no row.
+            // as no row. ProhibitPermissionAsync relies on this and only deletes rows.
             return await _permissionRepository.CountAsync(p => p.RoleId == roleId && p.Name == permissionName && p.IsGranted) > 0;
+        }
+
+        /// <summary>Grants one permission to the role, keeping its other grants.</summary>
+        public Task GrantPermissionAsync(Role role, Permission permission)
+        {
+            return GrantPermissionNameAsync(role, permission.Name);
+        }
+
+        /// <summary>Adds the given permissions to the role's grants, keeping the ones it has.</summary>
+        public async Task GrantPermissionsAsync(Role role, IEnumerable<Permission> permissions)
+        {
+            // Unlike SetGrantedPermissionsAsync nothing is deleted for names outside the list;
+            // names already granted are skipped and a name listed twice is handled once.
+            foreach (var name in permissions.Select(p => p.Name).Distinct())
+            {
+                await GrantPermissionNameAsync(role, name);
+            }
+        }
+
+        /// <summary>Takes one permission away from the role, keeping its other grants.</summary>
+        public async Task ProhibitPermissionAsync(Role role, Permission permission)
+        {
+            // A row stored as not granted counts the same as no row, so removing the role's rows
+            // for the name is enough; nothing happens if the role never held it.
+            var name = permission.Name;
+            await _permissionRepository.DeleteAsync(p => p.RoleId == role.Id && p.Name == name);
         }
 
         /// <summary>Makes the role's grants exactly the given permissions.</summary>
@@ -124,10 +156,7 @@
             await _permissionRepository.DeleteAsync(p => p.RoleId == role.Id);
             foreach (var name in permissions.Select(p => p.Name).Distinct())
             {
-                await _permissionRepository.InsertAsync(new PermissionSetting
-                {
-                    TenantId = role.TenantId, RoleId = role.Id, Name = name, IsGranted = true
-                });
+                await InsertGrantAsync(role, name);
             }
         }
 
@@ -137,5 +166,25 @@
             // of the role.
             return SetGrantedPermissionsAsync(role, _permissionManager.GetAllPermissions());
         }
+
+        private async Task GrantPermissionNameAsync(Role role, string name)
+        {
+            // Already granted: nothing to store. Otherwise a leftover row for the name (one stored
+            // as not granted) is removed first, so the role keeps at most one row per name.
+            if (await IsGrantedAsync(role.Id, name))
+            {
+                return;
+            }
+            await _permissionRepository.DeleteAsync(p => p.RoleId == role.Id && p.Name == name);
+            await InsertGrantAsync(role, name);
+        }
+
+        private Task InsertGrantAsync(Role role, string name)
+        {
+            return _permissionRepository.InsertAsync(new PermissionSetting
+            {
+                TenantId = role.TenantId, RoleId = role.Id, Name = name, IsGranted = true
+            });
+        }
     }
 }
